The preset query's token can leave its unhandled-operation handler on a device target. If the token's target resolves to a different object between subscribing and unsubscribing, the handler stays on the first one and keeps receiving its events after the step is over. Unsubscribing must always reach the target that was subscribed to, and a token with no active subscription should not touch the target at all.

AttachEvents and DetachEvents each read RemoteableTarget for themselves. AttachEvents adds OnOperationUnhandled to whatever the property yields at that moment, and DetachEvents removes it from whatever the property yields later. The two only cancel out if both reads give the same object. Nothing in these lines guarantees that, and removing a handler from an event that never had it does nothing, so a mismatch passes without any sign. Whether the base token can resolve another target during a run still has to be checked, but the pairing should not rest on it.

Take a token that starts while RemoteableTarget is device A and is detached once the property yields device B. Under the present lines the handler is added to A, the removal runs against B, and A keeps a reference to the token and goes on calling its handler. If the token starts again on B, the detach inside AttachEvents also looks at B, so A is never cleaned up. With the new lines A is captured when the handler is added, the removal goes to A whatever the property says by then, and the second start subscribes to B alone.

The second example is a detach with no subscription behind it, for instance on a token that has not run yet. Today that still dereferences RemoteableTarget, so a null target there gives a NullReferenceException although there is nothing to undo. Afterwards DetachEvents finds no stored removal and returns. A null target when attaching still throws, which I want to keep: the step cannot listen without a target, and hiding that would be a different change. Because the removal is stored only after the subscription succeeds, such a failure leaves nothing behind for a later detach to trip over.

I could keep the target itself in a field, but that means spelling out its type, which these lines never do. Storing the removal as an Action over a local avoids that and puts subscribing and unsubscribing side by side, so they cannot drift apart. Clearing the field before invoking it makes a repeated detach harmless, which matters because one detach may well follow another. AttachEvents still detaches first, so starting twice without a detach in between leaves a single subscription, and the comment there needs rewording since that call no longer always performs a removal. The field belongs to the token, so separate tokens do not interfere with each other.

A test should swap the target between attach and detach, then check that the first target has no handler left and the second never gained one. It should also start twice on one target and expect a single handler, detach twice in a row, and detach a token that never started while its target is null, expecting no exception. For a target that stays the same throughout, the handler is added and removed as it is now.

@@ -37,6 +37,9 @@
 
         private class InnerInvokeCommandMacroActionToken : InvokeCommandMacroActionToken
         {
+            // Removes the handler from the target it was added to; null while nothing is subscribed.
+            private Action m_Unsubscribe;
+
             public InnerInvokeCommandMacroActionToken(InvokeCommandMacroAction action, Macro macro) : base(action, macro) { }
 
             protected override void OnExecute(MacroActionArgs actionArgs)
@@ -93,16 +96,27 @@
 
             private void AttachEvents()
             {
-                // Removing first keeps the handler subscribed only once, even if execution starts
-                // again without a detach in between. Removing a handler that is not subscribed
-                // does nothing.
+                // Ending an earlier subscription first keeps the handler subscribed only once, even
+                // if execution starts again without a detach in between.
                 DetachEvents();
-                RemoteableTarget.OperationUnhandled += OnOperationUnhandled;
+
+                // The target is read once and captured, so the handler is later removed from this
+                // same object even if RemoteableTarget yields another one by then.
+                var target = RemoteableTarget;
+                target.OperationUnhandled += OnOperationUnhandled;
+                m_Unsubscribe = () => target.OperationUnhandled -= OnOperationUnhandled;
             }
 
             private void DetachEvents()
             {
-                RemoteableTarget.OperationUnhandled -= OnOperationUnhandled;
+                // Without an active subscription there is nothing to undo, and the target is not
+                // touched.
+                var unsubscribe = m_Unsubscribe;
+                if (unsubscribe == null)
+                    return;
+
+                m_Unsubscribe = null;
+                unsubscribe();
             }
 
             private void OnOperationUnhandled(object sender, OperationUnhandledEventArgs args)
